Uninstalling the plugin deletes every locale resource whose name starts with the caller's prefix as plain text. This reaches beyond the plugin. "FNS.Plugin.HostedCheckout" also matches names such as "FNS.Plugin.HostedCheckoutPro.Title" that belong to someone else. A blank prefix matches every resource in the store. Uninstall should remove only the plugin's own names and those under the prefix as whole name segments.

Today UnInstallAsync resolves the localization service and deletes the exact key list from Resources. It then passes the caller's prefix straight to DeleteLocaleResourcesAsync, which removes every resource whose name starts with that text. The processor calls it with "FNS.Plugin.HostedCheckout", with no trailing dot. The match therefore stops partway through a name segment. Any resource from another plugin whose name merely begins with the same letters, such as "FNS.Plugin.HostedCheckoutPro.Title", is wiped along with ours. Worse, the method never checks the prefix at all. An empty prefix turns the second call into "delete every locale resource", which would strip the whole store's translations during a plugin uninstall.

I want the prefix treated as a name path. I trim it and strip any trailing dots, then append a single dot. "FNS.Plugin.HostedCheckout" becomes "FNS.Plugin.HostedCheckout.", and that still matches "FNS.Plugin.HostedCheckout.Pay" and "FNS.Plugin.HostedCheckout.Error.BillingCityRequired" but no longer "FNS.Plugin.HostedCheckoutPro.Title". A resource named exactly "FNS.Plugin.HostedCheckout" was deleted before but would slip past the dotted prefix. To keep that, I add the bare prefix to the list of names deleted by name. If the prefix is blank, or is only dots, no prefix deletion happens at all. The plugin's own keys are still removed by name, because that list alone covers everything this class installs.

I considered throwing on a blank prefix instead. But an exception in the middle of uninstall would leave the plugin half-removed, while skipping the prefix step still cleans up every name we know we own. I also considered changing the processor's argument to end with a dot. That would fix only one caller and leave the method itself dangerous. The normalisation belongs here, next to the deletion it protects, in a small private helper that returns the segment prefix or null.

For callers, the only visible change is that fewer foreign resources disappear. InstallAsync and UpdateAsync are untouched, and the key list keeps its order and texts. The comment on Resources that explains why uninstall deletes both the key list and the prefix needs to say that the prefix now works on whole segments. The method's own summary and the inline comment about the prefix call also need updating.

A test should pin down four cases. Prefix "FNS.Plugin.HostedCheckout" must delete "FNS.Plugin.HostedCheckout.Pay" and a resource named exactly "FNS.Plugin.HostedCheckout", but keep "FNS.Plugin.HostedCheckoutPro.Title". A prefix given with a trailing dot, "FNS.Plugin.HostedCheckout.", must behave identically. A prefix of "" or "  " must still delete all names from Resources, for example "Fox.GPHostedPayment.OneRecurringProductPerOrder", and leave unrelated resources like "Admin.Common.Save" in place. Today the empty prefix in that last case deletes everything.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The names use several unrelated prefixes (FNS, Fox, sdk, Would.Be, MelveVo), so no single
     /// prefix matches them all. That is why uninstalling deletes this exact key list as well as the
-    /// prefix. A repeated name in this indexer initializer would not throw: the later text would
+    /// names under the prefix, taken as whole dot-separated segments. A repeated name in this
+    /// indexer initializer would not throw: the later text would
     /// silently replace the earlier one. Texts with {0} and {1} are format strings that callers
     /// fill in order.
     /// </summary>
@@ -96,17 +97,39 @@
     public static Task UpdateAsync() => EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
 
     /// <summary>
-    /// Deletes the plugin's resources and any other resource whose name starts with the prefix
+    /// Deletes the plugin's resources and any other resource whose name lies under the prefix, taken
+    /// as whole dot-separated segments; a blank prefix deletes only the plugin's own names
     /// </summary>
     public static async Task UnInstallAsync(string prefix)
     {
         // The localization service is resolved from the engine because a static class cannot
         // receive constructor injection.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        var segmentPrefix = ToSegmentPrefix(prefix);
+        var names = Resources.Keys.ToList();
+        // A resource named exactly like the prefix is matched by name, since the segment prefix
+        // below ends with a dot and no longer matches it.
+        if (segmentPrefix is not null)
+            names.Add(segmentPrefix.TrimEnd('.'));
         // The names are deleted first, which covers those outside the prefix given below.
-        await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList());
+        await localizationService.DeleteLocaleResourcesAsync(names);
+        // A blank prefix would match every resource of every plugin, so nothing more is deleted then.
+        if (segmentPrefix is null)
+            return;
         // Resources already removed by name are no longer found here; this call adds any remaining
-        // resource whose name starts with the prefix.
-        await localizationService.DeleteLocaleResourcesAsync(prefix);
+        // resource whose name lies under the prefix.
+        await localizationService.DeleteLocaleResourcesAsync(segmentPrefix);
+    }
+
+    /// <summary>
+    /// Turns the caller's prefix into one that ends at a segment boundary, so that "A.B" matches
+    /// "A.B.C" but not "A.BC"; returns null for a blank prefix
+    /// </summary>
+    private static string ToSegmentPrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            return null;
+        var trimmed = prefix.Trim().TrimEnd('.');
+        return trimmed.Length == 0 ? null : trimmed + ".";
     }
 }
